A series can carry a display flag for each point, but its minimum and maximum queries ignore those flags. A chart that hides an outlying point therefore still gets its bounds from that point, and the points that remain are squeezed into part of the plot.

Callers should be able to get the range and domain extremes of the displayed points alone, find out how many points are displayed, and ask whether a given point is. A point without a flag counts as displayed. The existing extremes must keep returning what they return today.

The series keeps its display flags in Displayed, next to the range and domain arrays, but the extremes never look at them. GetRangeMin ends in RangeDatas.Min(), and the other three end in the matching Min or Max over a whole array. A flag set to false therefore has no influence on any bound the series reports, even though the object holding the flag is the one answering the question.

This matters because these numbers probably end up as axis limits. I know that the durability charts view model builds series with an array of displayed points and derives its MaxX and MaxY from GetRangeMax and GetDomainMax. A point flagged as hidden can still set the scale there, and the chart then reserves room for something the flags say is not displayed.

Take range values {3, -1, 7}, domain values {0, 1, 2} and flags {true, true, false}. GetRangeMax gives 7 and GetDomainMax gives 2, both from the third point, which is hidden. Over the displayed points the answers should be 3 and 1. With the new methods, GetDisplayedRangeMax filters the range values down to {3, -1} and returns 3, and GetDisplayedDomainMax filters the domain values down to {0, 1} and returns 1. GetRangeMax and GetDomainMax still return 7 and 2.

The shortest route would be to make the four existing methods respect the flags. I decide against it, because callers already pass flags and read those methods, so their axis limits would shift without anyone having asked for it. Some of them may want a scale that stays put while points are shown and hidden. Separate methods leave that choice with the caller, and the chart code can move over when someone decides it should.

A caller could also filter the arrays itself and build a second Series from what is left. That means cutting range, domain and perhaps descriptions in step, and it repeats in every view model the rule for what counts as displayed. The series has both the values and the flags, so the filter belongs here.

That rule needs care, because the constructor comment says the display flags array is stored without a length check. Displayed may be null, which is what a series built without flags has, or it may be shorter than the data. I treat a missing flag as displayed in both cases: a series without flags is an ordinary fully visible series, and a short array has said nothing about its tail. With flags {false} on the three points above, only the first point drops out, so GetDisplayedRangeMin returns -1 and GetDisplayedRangeMax returns 7. Flags beyond the last point are never read, since the filter walks the values.

Throwing in the constructor on a length mismatch would be stricter, but it would turn calls that succeed today into exceptions. Writing the lenient rule into the constructor comment is the compatible choice, and it tells whoever builds a series what a short array means.

The rule lives in one place, IsDisplayed, and both the filter and DisplayedCount go through it. I make it public because code that draws points needs the same answer for a null or short array, and a bare index into Displayed fails on both. An index outside the points raises ArgumentOutOfRangeException. Without that check, the leniency about missing flags would report a point that does not exist as displayed.

When every point is hidden, the filter leaves nothing, and Min or Max on an empty sequence of doubles throws. The existing extremes return 0 for an empty array, so the displayed ones follow them, and DefaultIfEmpty(0.0) in the shared filter does this for all four at once. A 0 can also be a genuine extreme, and DisplayedCount lets a caller tell the two apart: flags {false, false, false} give 0 for each displayed extreme and a count of 0.

NaN needs no special handling. Enumerable.Min returns NaN as soon as one value is NaN, and that holds for the displayed variant when the NaN point is displayed. If the point is hidden, it is filtered out before Min runs, so hiding a bad point also rescues the displayed minimum. A series whose RangeDatas was never set stays unusable here, just as the comment on Count already warns for that property.

The flags are read on each call and nothing is stored. The constructor comment says the arrays are kept by reference, so a caller can flip a flag in its own array after construction, and the next query reflects it. A result computed once at construction would go stale in that case. Each query costs one pass over the data, the same order as the existing scans. The filter returns an IEnumerable of doubles, which brings in System.Collections.Generic. The new members sit on the class only; widening ISeries would force every other implementation to follow, and I would have to check what those are first. The comment on GetRangeMin speaks of the other three extremes, which becomes ambiguous with four more beside them, so it now says that it means the ones over all points.

Tests should pin down the mixed example for all four displayed extremes, together with the unchanged results of the existing ones. They should also cover null flags, where both families agree, a flag array shorter than the data, every point hidden giving 0 with a DisplayedCount of 0, and a flag flipped after construction. For IsDisplayed, the bounds are worth a case each: -1 and an index equal to Count must both throw, while the last valid index must not.

@@ -2,9 +2,11 @@
  * Holds one data series as parallel arrays, where index i of RangeDatas and DomainDatas together
  * form one point, and answers the ISeries min and max queries by scanning those arrays with LINQ.
  * The array lengths are checked once, at construction, and the arrays are never replaced
- * afterwards.
+ * afterwards. The displayed extremes answer the same queries over only those points that the
+ * Displayed flags leave visible; a point without a flag counts as displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ChartControl.Data
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Range and domain arrays must match in length, and descriptions must match too when
-        /// given; the display flags array is stored without a length check. The arrays are kept by
-        /// reference, not copied.
+        /// given; the display flags array is stored without a length check, and a point that has no
+        /// flag counts as displayed. The arrays are kept by reference, not copied.
         /// </summary>
         public Series(Double[] rangeDatas, Double[] domainDatas, String[] descriptions, Boolean[] displayed)
         {
@@ -66,7 +68,7 @@
         #region Methods
         /// <summary>
         /// Returns 0 for an empty array, because Enumerable.Min throws on an empty sequence; for
-        /// {3, -1, 7} it returns -1. The other three extremes follow the same rule.
+        /// {3, -1, 7} it returns -1. The other three extremes over all points follow the same rule.
         /// </summary>
         public double GetRangeMin()
         {
@@ -76,6 +78,15 @@
             }
 
             return RangeDatas.Min();
+        }
+
+        /// <summary>
+        /// Smallest range value among the displayed points; for {3, -1, 7} with the second point
+        /// hidden it returns 3. Returns 0 when no point is displayed.
+        /// </summary>
+        public double GetDisplayedRangeMin()
+        {
+            return GetDisplayedValues(RangeDatas).Min();
         }
 
         public double GetRangeMax()
@@ -88,6 +99,14 @@
             return RangeDatas.Max();
         }
 
+        /// <summary>
+        /// Largest range value among the displayed points, or 0 when no point is displayed.
+        /// </summary>
+        public double GetDisplayedRangeMax()
+        {
+            return GetDisplayedValues(RangeDatas).Max();
+        }
+
         public double GetDomainMin()
         {
 
@@ -97,6 +116,14 @@
             }
 
             return DomainDatas.Min();
+        }
+
+        /// <summary>
+        /// Smallest domain value among the displayed points, or 0 when no point is displayed.
+        /// </summary>
+        public double GetDisplayedDomainMin()
+        {
+            return GetDisplayedValues(DomainDatas).Min();
         }
 
         public double GetDomainMax()
@@ -111,9 +138,46 @@
         }
 
         /// <summary>
+        /// Largest domain value among the displayed points, or 0 when no point is displayed.
+        /// </summary>
+        public double GetDisplayedDomainMax()
+        {
+            return GetDisplayedValues(DomainDatas).Max();
+        }
+
+        /// <summary>
         /// Needs RangeDatas to be set, which only the constructors that take arrays do.
         /// </summary>
         public int Count => RangeDatas.Length;
+
+        /// <summary>
+        /// Number of displayed points. It tells a displayed extreme that really is 0 from the 0
+        /// returned when every point is hidden.
+        /// </summary>
+        public int DisplayedCount => Enumerable.Range(0, Count).Count(IsDisplayed);
+
+        /// <summary>
+        /// A point is hidden only when its flag exists and is false; without a flags array, or past
+        /// the end of a short one, it counts as displayed.
+        /// </summary>
+        public bool IsDisplayed(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return Displayed == null || index >= Displayed.Length || Displayed[index];
+        }
+
+        /// <summary>
+        /// Keeps the values of the displayed points, or a single 0 when there are none, so that Min
+        /// and Max never meet an empty sequence.
+        /// </summary>
+        private IEnumerable<Double> GetDisplayedValues(Double[] values)
+        {
+            return values.Where((value, index) => IsDisplayed(index)).DefaultIfEmpty(0.0);
+        }
         #endregion Methods
     }
 }
